In the class information dialog, the method and property lists can only be changed with the four small icon buttons beside each list. Nothing in the lists answers to the keyboard, so adding, deleting or reordering entries always means leaving the list and clicking. The buttons have no text or tips either, so the up and down arrows and the plus and minus icons have to be guessed.

Each list should answer to Insert (add), Delete (remove the selected entry) and Ctrl+Up / Ctrl+Down (move it). After Insert, the user should be able to type the new entry straight away. Each button should show a tip naming its action and its key.

The dialog holds two editable lists, `_methodList` and `_propertyList`. Each has four buttons beside it: add, delete, up and down. Each also has an edit box that follows the selected row. The buttons are wired in `InitializeComponent` to `OnAddMethodBtn`, `OnDelMethodBtn`, `OnUpMethodBtn`, `OnDownMethodBtn` and the four property equivalents. The lists themselves only subscribe to `SelectedIndexChanged`, which copies the selected row into the edit box. No key handling exists anywhere in the form. The only keys the dialog reacts to are Enter and Escape, through `AcceptButton` and `CancelButton`.

The result is that a user working through a class with the keyboard has to tab away from the list to a 24-pixel icon button for every add, delete or move, then tab back. The buttons carry only an `ImageIndex` into `_imageList`, with no text. Nothing on screen says which icon does what.

The handlers already contain all the logic a keyboard shortcut needs. `OnAddMethodBtn` appends "method(...)" and selects it. `OnDelMethodBtn` removes the selected row and reselects `Math.Min(sel, Count - 1)`. `OnUpMethodBtn` and `OnDownMethodBtn` swap with the neighbour and move the selection, and they do nothing at row 0, at the last row, or with no selection. So the shortcuts should call those same handlers rather than repeat the list manipulation. That way the bounds checks and selection updates stay in one place, and a key can never do something its button would not.

I want a single helper that both lists share. It takes the `KeyEventArgs`, the list's edit box, and the four handlers as `System.EventHandler` delegates. Then `OnMethodListKeyDown` and `OnPropertyListKeyDown` are just calls that pass their own edit box and handlers. The alternative is two copies of the key dispatch. The file already has that kind of duplication between the method and property handlers, but a dispatch table of four keys is exactly what would drift if copied twice. The delegates are called with `this` and `System.EventArgs.Empty`. That is harmless because none of the button handlers look at their arguments.

For the keys themselves: Insert adds, Delete removes, Ctrl+Up moves up and Ctrl+Down moves down. Each fires only with exactly that modifier set, so Shift+Delete or a plain Up keeps its usual meaning. Plain Up and Down must keep moving the selection, so the move shortcuts need a modifier. I choose Ctrl rather than Alt because of how the platform routes keys. An arrow key with Alt is probably not treated as an input key by the list and would go through dialog-key processing first. Ctrl plus an arrow still reaches the list's `KeyDown`.

Each shortcut sets `e.Handled = true`, even when the underlying handler does nothing. With Ctrl+Up on row 0, `OnUpMethodBtn` refuses to move, and I still do not want the native list to treat it as a plain Up. The same goes for Ctrl+Down on the last row. Marking the event handled keeps the key's meaning consistent: it is the move command, and at the edges it is a no-op.

Insert needs one extra step. `OnAddMethodBtn` selects the new row, which fires `OnMethodChanged`, which puts "method(...)" into `_methodEdit`. Its comment says this lets the placeholder be typed over at once. With the mouse, that is only half true, since focus stays on the button. For the key, I move focus to the edit box and call `SelectAll`, so the next keystrokes replace the placeholder. Those keystrokes raise `OnMethodTextChanged`, which writes each change into the selected row. I deliberately leave the button's own behaviour alone. Clicking add keeps working exactly as today, and only the keyboard path moves focus.

For example, take a method list of [a, b, c] with b selected. Today, Ctrl+Up in the list probably just moves the selection to a, like a plain Up, and the order stays [a, b, c]. With the shortcut, `OnUpMethodBtn` runs: the list becomes [b, a, c], row 0 is selected, and the edit box shows b. Pressing Insert on the same three rows today does nothing. With the shortcut, the list becomes [a, b, c, method(...)], row 3 is selected, and the edit box has focus with "method(...)" selected. Typing "run()" turns row 3 into run().

Delete follows the button exactly. With [a, b, c] and row 2 selected, the row is removed and the selection becomes `Math.Min(2, 1)`, which is 1. With no selection, Delete does nothing, as the button does. If the last remaining row is deleted, the selection becomes -1 and the edit box keeps its old text. That is existing button behaviour, and I keep it rather than change it quietly from a key handler.

The tips go on the eight buttons, each naming the action and its key, such as "Move method up (Ctrl+Up)". That makes the new keys discoverable without changing the dialog layout. I create the `ToolTip` from the constructor after `InitializeComponent`, passing `components` so it is disposed with the form. I keep it out of the designer region so the designer-generated layout is not touched. The only designer-region changes are the two `KeyDown` subscriptions next to the existing `SelectedIndexChanged` lines, written in the same fully qualified style the designer uses.

Nothing else about the dialog's contract changes. `EditedClass` still fills the lists the same way, `OnOkBtn` still rebuilds the table from them, and Cancel still leaves the table alone. The main form creates the dialog with `new ClassInfoForm()` and assigns `EditedClass`, and both keep working unchanged. The file header comment describes the lists as changed "with add, delete and move buttons, and with an edit box", which becomes incomplete. I extend it to mention the matching keys.

The edit boxes are not given shortcuts. Delete and the arrows already mean something there, and Enter belongs to the OK button through `AcceptButton`. So after typing over an inserted placeholder, Enter accepts the dialog as it does today, which stores the entry.

A test should focus `_methodList` with a few rows and send Insert, then check that a "method(...)" row was appended, selected, and that the edit box has focus. It should send Ctrl+Up and Ctrl+Down and check the swapped order and the moved selection, including the no-op at row 0 and at the last row, where the order stays the same. It should send Delete and check the reselection index. The same cases apply to `_propertyList`, with "property" as the placeholder. Finally, it should check that a plain Down still only moves the selection without reordering.

@@ -2,7 +2,8 @@
  * Implements a modal dialog that edits a class drawn as a FlowChartX Table. Assigning EditedClass
  * fills the name box, fills the base and derived lists from the table's arrows, and fills the
  * method and property lists from the table's rows. The user changes those lists with add, delete
- * and move buttons, and with an edit box tied to the selected row. Only the OK click handler
+ * and move buttons or the matching keys in each list (Insert, Delete, Ctrl+Up, Ctrl+Down), and
+ * with an edit box tied to the selected row. Only the OK click handler
  * writes back: it renames the table and rebuilds its rows from the lists. Cancel leaves the table
  * as it was.
  */
@@ -44,9 +45,30 @@
 		// Edited class
 		private MindFusion.FlowChartX.Table _editedClass;
 
+		// Tips on the icon-only list buttons
+		private System.Windows.Forms.ToolTip _toolTip;
+
 		public ClassInfoForm()
 		{
 			InitializeComponent();
+			InitializeListTips();
+		}
+
+		/// <summary>
+		/// The add, delete and move buttons show only icons. Each gets a tip that names its action
+		/// and the key that does the same in the list beside it.
+		/// </summary>
+		private void InitializeListTips()
+		{
+			_toolTip = new System.Windows.Forms.ToolTip(components);
+			_toolTip.SetToolTip(_addMethodBtn, "Add method (Insert)");
+			_toolTip.SetToolTip(_delMethodBtn, "Delete method (Delete)");
+			_toolTip.SetToolTip(_upMethodBtn, "Move method up (Ctrl+Up)");
+			_toolTip.SetToolTip(_downMethodBtn, "Move method down (Ctrl+Down)");
+			_toolTip.SetToolTip(_addPropertyBtn, "Add property (Insert)");
+			_toolTip.SetToolTip(_delPropertyBtn, "Delete property (Delete)");
+			_toolTip.SetToolTip(_upPropertyBtn, "Move property up (Ctrl+Up)");
+			_toolTip.SetToolTip(_downPropertyBtn, "Move property down (Ctrl+Down)");
 		}
 
 		#region Windows Form Designer generated code
@@ -160,6 +182,7 @@
 			this._methodList.Size = new System.Drawing.Size(185, 98);
 			this._methodList.TabIndex = 4;
 			this._methodList.SelectedIndexChanged += new System.EventHandler(this.OnMethodChanged);
+			this._methodList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnMethodListKeyDown);
 			// 
 			// _addMethodBtn
 			// 
@@ -259,6 +282,7 @@
 			this._propertyList.Size = new System.Drawing.Size(185, 98);
 			this._propertyList.TabIndex = 4;
 			this._propertyList.SelectedIndexChanged += new System.EventHandler(this.OnPropertyChanged);
+			this._propertyList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnPropertyListKeyDown);
 			// 
 			// _lbProperties
 			// 
@@ -351,6 +375,42 @@
 		#endregion
 
 		/// <summary>
+		/// Gives a list the keys of the four buttons beside it: Insert adds a row, Delete removes
+		/// the selected row, and Ctrl+Up and Ctrl+Down move it. Each key runs the same handler as
+		/// its button, so the same limits apply. After Insert the edit box takes the focus with its
+		/// text selected, so the placeholder can be typed over at once. Other keys, and these keys
+		/// with other modifiers, keep their usual meaning in the list.
+		/// </summary>
+		private void HandleListKey(System.Windows.Forms.KeyEventArgs e, System.Windows.Forms.TextBox edit,
+			System.EventHandler add, System.EventHandler del, System.EventHandler up, System.EventHandler down)
+		{
+			if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+			{
+				add(this, System.EventArgs.Empty);
+				edit.Focus();
+				edit.SelectAll();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				del(this, System.EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+			{
+				// Handled even on row 0, so the list does not move the selection on its own.
+				up(this, System.EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+			{
+				// Handled even on the last row, for the same reason.
+				down(this, System.EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Shared by the method and property handlers. Each handler sets it while writing to the
 		/// paired control, so the change event that write raises returns without copying the value
 		/// back again.
@@ -434,6 +494,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts of the method list, see HandleListKey.
+		/// </summary>
+		private void OnMethodListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			HandleListKey(e, _methodEdit,
+				new System.EventHandler(this.OnAddMethodBtn),
+				new System.EventHandler(this.OnDelMethodBtn),
+				new System.EventHandler(this.OnUpMethodBtn),
+				new System.EventHandler(this.OnDownMethodBtn));
+		}
+
 		private void OnPropertyChanged(object sender, System.EventArgs e)
 		{
 			if (!cycleProtect && _propertyList.SelectedIndex >= 0)
@@ -492,6 +564,18 @@
 				_propertyList.Items[_propertyList.SelectedIndex] = _propertyEdit.Text;
 				cycleProtect = false;
 			}
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts of the property list, see HandleListKey.
+		/// </summary>
+		private void OnPropertyListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			HandleListKey(e, _propertyEdit,
+				new System.EventHandler(this.OnAddPropertyBtn),
+				new System.EventHandler(this.OnDelPropertyBtn),
+				new System.EventHandler(this.OnUpPropertyBtn),
+				new System.EventHandler(this.OnDownPropertyBtn));
 		}
 
 		/// <summary>
